PointPolar accepts NaN and infinite angles and amplitudes without leaving any trace. Once such a value is stored, nothing shows when it came in, by which route, or what the point held before, so a bad coordinate in chart data is hard to track to its source. Please make it possible to get a warning whenever a non-finite angle or amplitude replaces a different value, naming the route and the point's coordinates. One bad value should give one warning. It must be off by default, switchable under the type's full name, and change no stored value or notification.

A PointPolar takes its two coordinates by several routes, and none of them looks at what it is given. The constructor hands the amplitude to the base and assigns the angle through AngleDegrees. SetValues writes m_X directly, AmplitudeValue does the same, AngleRadians converts and stores, and the two property callbacks copy e.NewValue into the fields. A NaN or an infinity goes through all of these as quietly as 45 does. By the time someone notices the effect, the assignment is long over and the previous coordinates, which would identify the point, are gone.

The callbacks do compare before they store, but with the == operator. That stops a repeated infinity, since infinity equals itself, and never stops a NaN. So NaN is the one value that runs through the callback even when the field already holds it. This matters for the design, because the internal angle setters write the field first and push the property afterwards, as the comment in AngleDegrees says. A plain warning in both places would report an internal NaN twice and an internal infinity once, which would make the output misleading.

I therefore want one small helper that receives the name of the route, the value held and the value arriving. It returns at once for finite input. For the rest it compares held and new with Equals, which treats NaN as equal to NaN, and stays silent if they match. Each caller except the constructor invokes it before writing its field, so a real change is reported at the first place that sees it, and a callback triggered by that same write finds the field already equal and says nothing.

Take a point at angle 45 and amplitude 2, and set AngleDegrees to NaN. Today m_dAngleUI becomes NaN, the radians in m_Y are recomputed from it, and no record exists. With the warning switched on, the same fields get the same values, and there is one line: "AngleDegrees receives NaN; the point holds angle 45 degrees, amplitude 2." The amplitude in that text is what lets a reader find the point in the data. Setting AngleDegrees to NaN a second time adds nothing, because the held value already matches.

A second example is SetValues(90, NaN) on that same point. Today the angle becomes 90, m_X becomes NaN, and the call carries on to uklcu and yspxn without a word. Under the new lines the warning reads "SetValues amplitude receives NaN; the point holds angle 90 degrees, amplitude 2.", because the angle is stored before the amplitude is checked. uklcu probably pushes the fields to the properties; if it does, the amplitude callback meets a m_X that is already NaN and stays quiet, while still assigning and calling ckvgs exactly as it does now.

AngleRadians needs slightly different handling. A very large finite radian value such as 1e308 can overflow to infinity when turned into degrees, assuming RadiansAsDegrees is a plain scaling. Checking the incoming radians would miss that, so I keep the converted result in a local, check it against m_dAngleUI and then store it. The conversion still happens once and SetCurrentValue still receives the field. The message speaks of degrees, so both angles in it use the same unit.

The constructor is the other special case. The amplitude goes to the base before the body runs, so there is no earlier value to compare with. I pass 0.0 as the held value, which means any non-finite amplitude is reported. The check comes after the angle assignment, so the message shows the angle the point was created with. A bad angle in the constructor needs nothing extra, since AngleDegrees reports it.

For the output I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds and cannot be switched per type, and a chart fed with live data is most likely to show this problem in release. Created with only a name, a TraceSource is off by default. That is the right default here, because NaN may well be used on purpose to leave gaps, and such callers should not find their debugger output flooded. Using the type's full name makes the switch predictable, and a listener can be told to add the call stack when the caller matters.

I leave out rejecting or correcting the values. Throwing, clamping or substituting zero would alter what callers get today, and whether a NaN is an error depends on the data, not on this class. Tracing every assignment would also be possible, but it would bury the interesting cases and cost formatting on each point. With this approach a finite value costs two tests and a return. TraceEvent is compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

A test should attach a listener, raise the level to Warning and count records. One NaN and one infinity through each route should give exactly one warning each, starting from a finite point. Repeating the same value should give none, while going from infinity to NaN should give one. Finite values should give none, and with the source at its default level nothing should appear at all. It is also worth asserting that the fields hold the same values with tracing on and off.

@@ -39,6 +39,36 @@
             base(amplitude, MathRoutines.DegreesAsRadians(angle), owner)
         {
             this.AngleDegrees = angle;
+            // The base has already taken the amplitude, so no setter of this class sees it.
+            this.TraceNonFinite("Constructor amplitude", 0.0, amplitude);
+        }
+
+        /// <summary>
+        /// Reports angles and amplitudes that are NaN or infinite. The source carries the full name
+        /// of this type and stays off until its level is raised to Warning.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(PointPolar).FullName);
+
+        /// <summary>
+        /// Writes a warning when a NaN or infinite value replaces a different one. Setters and
+        /// callbacks call it before they write the field, so that the message shows the old state.
+        /// </summary>
+        /// <param name="member">Route by which the value arrives.</param>
+        /// <param name="heldValue">Value held until now, in the unit of newValue.</param>
+        /// <param name="newValue">Value about to be stored. Angles are in degrees.</param>
+        private void TraceNonFinite(string member, double heldValue, double newValue)
+        {
+            if (!Double.IsNaN(newValue) && !Double.IsInfinity(newValue))
+                return;
+
+            // Equals, unlike ==, takes NaN as equal to NaN. A callback that follows an internal
+            // setter therefore does not report the same value again.
+            if (heldValue.Equals(newValue))
+                return;
+
+            s_traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "{0} receives {1}; the point holds angle {2} degrees, amplitude {3}.",
+                member, newValue, this.m_dAngleUI, this.m_X);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +112,8 @@
         public override void SetValues(double angleUi, double amplitude)
         {
             this.AngleDegrees = angleUi;
+            // The angle is reported by AngleDegrees; the amplitude has no setter on this route.
+            this.TraceNonFinite("SetValues amplitude", this.m_X, amplitude);
             this.m_X = amplitude;
 
             this.uklcu();
@@ -98,6 +130,9 @@
             // Equal values return early; NaN never equals itself, so NaN always passes through.
             if (thisPointPolar.m_dAngleUI == newValue)
                 return;
+
+            // Silent for a NaN that an internal setter has already stored and reported.
+            thisPointPolar.TraceNonFinite("Angle property", thisPointPolar.m_dAngleUI, newValue);
 
             thisPointPolar.m_dAngleUI = newValue;
             // Example: 180 degrees gives an m_Y of about 3.1416.
@@ -115,6 +150,9 @@
             // Amplitude has no separate field and is kept directly in m_X.
             if (thisPointPolar.m_X == newValue)
                 return;
+
+            // Silent for a NaN that is already in m_X and was reported when it got there.
+            thisPointPolar.TraceNonFinite("Amplitude property", thisPointPolar.m_X, newValue);
 
             thisPointPolar.m_X = newValue;
 
@@ -150,7 +188,11 @@
             [DebuggerStepThrough()]
             get { return m_X; }
             [DebuggerStepThrough()]
-            set { m_X = value; }
+            set
+            {
+                TraceNonFinite("AmplitudeValue", m_X, value);
+                m_X = value;
+            }
         }
 
         /// <summary>
@@ -163,6 +205,7 @@
             [DebuggerStepThrough()]
             set
             {
+                TraceNonFinite("AngleDegrees", m_dAngleUI, value);
                 m_dAngleUI = value;
                 this.m_Y = MathRoutines.DegreesAsRadians(value);
                 // The fields are written before SetCurrentValue so that the callback sees no
@@ -181,7 +224,10 @@
             {
                 m_Y = value;
                 // Example: π/4 radians gives 45 degrees.
-                this.m_dAngleUI = MathRoutines.RadiansAsDegrees(value);
+                double degrees = MathRoutines.RadiansAsDegrees(value);
+                // Checked after the conversion, which can overflow for very large radians.
+                TraceNonFinite("AngleRadians", m_dAngleUI, degrees);
+                this.m_dAngleUI = degrees;
                 SetCurrentValue(AngleProperty, m_dAngleUI);
             }
         }
